Shop price previews cannot enforce a minimum selling price. With a low multiplier or a negative fixed markup, cheap source items preview at prices too low to list, and a markup large enough can even push the price to zero or below, which today still shows as a price such as "¥-2.00". Sellers need an optional floor for the selling price, applied before the discount and .99 rules. It must not change the behaviour of callers that configure without it. A price that still ends up at zero or below should show as invalid ("-") rather than as a number.

Calc computes the selling price as round(src × Multiply + Add, 2) and uses it directly. It rejects only a source price of zero or below. Nothing checks the computed selling price itself. Add may be negative, so the result can be zero or negative. Only the Tail99 branch seems to know this: it skips the .99 rounding when final is not positive and in that case passes the value through unchanged. Format then prints whatever comes back, so a negative result appears as a normal-looking price. Product uses Calc for both ends of a price range and Format and Tip for single prices, so both the range and the single-price display pick up the bad value.

The missing piece is a floor. A seller who lists with a multiplier below 1 or a fixed discount in Add needs a lowest acceptable selling price. I want to add a MinPrice setting, default 0 meaning "no floor". Calc lifts the selling price up to it when the formula lands below. The floor belongs to the selling price (原价), not the listing price. The discount rule works backwards from the selling price so the discounted price comes out near it, so the floor has to go in before that division. Otherwise the discounted price would land below the floor the seller set.

Configure is the only way to change settings, and it takes five arguments. Making the sixth argument optional with a default of 0 would look simpler, but then every existing five-argument call would silently reset the floor to 0. That would undo whatever another panel configured. Instead I keep the five-argument signature and have it forward to a new six-argument overload, passing the current MinPrice. Existing calls then change nothing about the floor, and the change check still suppresses Changed when nothing differs. The new overload normalizes a zero or negative floor to 0 and rounds a positive one to cents, so it compares the same way as the already rounded selling price. It also adds MinPrice to the equality check and the assignment.

After the floor, Calc returns null when the selling price is still zero or below. That is the invalid case: Format already shows null as "-" and Tip as an empty string, and Product's range code already handles a null result. Once this check is in, the selling price is positive wherever Calc goes on. With a discount below 1, final is the selling price divided by the discount, rounded up to the cent, so it is never below the selling price. Without a discount it is the selling price itself. So the final > 0 guard inside the Tail99 block can never be false, and its comment about Add making final non-positive becomes untrue. I drop the guard and rewrite the comment to say why the .99 step always applies, keeping the example.

Some examples with the current code. With src 10, Multiply 1, Add -12, no discount and no Tail99, Calc returns (-2.00, -2.00) and Format gives "¥-2.00". With the new code and no floor, sell is -2.00, Calc returns null and Format gives "-". With the floor set to 9.9, sell is raised to 9.90 and Format gives "¥9.90". With Tail99 on as well, that becomes 9.99. With discount 0.8 instead, final is ceiling(9.90 / 0.8 × 100) / 100 = ceiling(1237.5) / 100 = 12.38, and the 折后价 line shows ¥9.90.

A second case shows the floor leaves higher prices alone. With src 20, Multiply 1, Add 0 and a floor of 9.9, sell is 20.00, which is already above the floor. Calc returns (20.00, 20.00) exactly as it does today. When MinPrice is 0 the floor line does nothing, and every positive result matches the current output exactly. Only results at or below zero change, from a non-positive number to null. The task names that change explicitly.

Tip should explain a lifted price, otherwise the tooltip formula would not match the number shown. When the floor is set and the raw rounded formula value is below it, I append a note to the formula line giving the floor price. The discount and no-discount branches stay as they are. The discount branch already prints c.Value.selling, which is now the floored value. Tip is only reached when Calc is not null, so the note never appears for invalid prices.

I also update Calc's summary comment to list the floor step and the new null case, and to say the default result assumes no floor. The comment at the top of Calc about a non-positive source price is still true, so I leave it and add a short comment next to the new check.

A test should confirm several things. A five-argument Configure call after a six-argument one keeps the floor and does not fire Changed when the values match. A negative or zero floor counts as none. The floor applies before the discount division, giving 12.38 in the example above. Calc returns null, and Format "-", when Add drives the selling price to zero or below with no floor. Tail99 still turns 12.50 and 12.00 into 12.99. Prices above the floor come back exactly as before.

@@ -20,50 +20,62 @@
     public static decimal Discount { get; private set; } = 1m;          // 0~1，1 = 无折扣
     public static bool Tail99 { get; private set; }
     public static string ShopName { get; private set; } = "";
+    public static decimal MinPrice { get; private set; }                // 保底原价，0 = 不设保底
 
     public static event Action? Changed;
 
-    /// <summary>配置变化时广播（同值不广播）</summary>
+    /// <summary>配置变化时广播（同值不广播）；不改动当前保底价</summary>
     public static void Configure(decimal multiply, decimal add, decimal discount, bool tail99,
                                  string shopName)
+        => Configure(multiply, add, discount, tail99, shopName, MinPrice);
+
+    /// <summary>配置变化时广播（同值不广播）。minPrice 为保底原价，≤0 表示不设保底</summary>
+    public static void Configure(decimal multiply, decimal add, decimal discount, bool tail99,
+                                 string shopName, decimal minPrice)
     {
         // A zero or negative multiplier falls back to 1, so Calc never scales a price by zero or a
         // negative factor.
         multiply = multiply <= 0 ? 1m : multiply;
         if (discount <= 0 || discount > 1) discount = 1m;      // 非法值回落到无折扣
+        // A zero or negative floor means "no floor"; a positive one is kept to cents so it compares
+        // and displays the same way as the computed selling price.
+        minPrice = minPrice <= 0 ? 0m : Math.Round(minPrice, 2);
         // The comparison uses the already normalized values, so repeated identical calls raise no
         // event, and a null shop name compares as empty.
         if (Multiply == multiply && Add == add && Discount == discount && Tail99 == tail99
-            && ShopName == (shopName ?? "")) return;
+            && ShopName == (shopName ?? "") && MinPrice == minPrice) return;
         Multiply = multiply; Add = add; Discount = discount; Tail99 = tail99; ShopName = shopName ?? "";
+        MinPrice = minPrice;
         Changed?.Invoke();
     }
 
     /// <summary>货源价 → 最终上架价。公式(与真实挂价一致)：
     ///   原价  = round(货源价 × 倍率 + add, 2)（add 为固定加价，可正可负）
+    ///   设了保底价且原价低于保底价时：原价 = 保底价
+    ///   原价 ≤ 0 时视为无效，返回 null
     ///   折扣 &lt; 1 时：挂牌价 = 原价 ÷ 折扣，按分向上取整（打折后约等于原价）
     ///   尾 99 且启用  结尾向上调到 ?.99
-    /// return (final 挂牌价, selling 原价)。默认无折扣且不启用尾99 → (round(src,2), round(src,2))。</summary>
+    /// return (final 挂牌价, selling 原价)。默认无保底、无折扣且不启用尾99 → (round(src,2), round(src,2))。</summary>
     public static (decimal final, decimal selling)? Calc(decimal src)
     {
         // A zero or negative source price gives null, which Format shows as "-" and Tip as an
         // empty string.
         if (src <= 0) return null;
         decimal sell = Math.Round(src * Multiply + Add, 2);
+        if (MinPrice > 0 && sell < MinPrice) sell = MinPrice;      // 低于保底价时抬到保底价
+        // Add may be negative; with no floor to lift it, a selling price of zero or below is not a
+        // listable price, so it is reported as invalid like a bad source price.
+        if (sell <= 0) return null;
         decimal final = sell;
         if (Discount < 1m)
             final = Math.Ceiling(sell / Discount * 100m) / 100m;   // 挂牌价 = 原价 ÷ 折扣，按分向上取整
         if (Tail99)
         {
-            // Add may be negative, so final can be zero or below; in that case the .99 adjustment
-            // is skipped.
-            if (final > 0)
-            {
-                // Example: final 12.50 or 12.00 both become 12.99.
-                decimal tgt = Math.Floor(final) + 0.99m;            // 同一整数里先试 .99
-                if (tgt < final) tgt += 1m;                         // 已过 .99，滚到下一整数
-                final = tgt;
-            }
+            // sell is positive here and final is never below it, so the .99 adjustment always
+            // applies. Example: final 12.50 or 12.00 both become 12.99.
+            decimal tgt = Math.Floor(final) + 0.99m;                // 同一整数里先试 .99
+            if (tgt < final) tgt += 1m;                             // 已过 .99，滚到下一整数
+            final = tgt;
         }
         return (Math.Round(final, 2), Math.Round(sell, 2));
     }
@@ -81,6 +93,8 @@
         var c = Calc(src);
         if (c == null) return "";
         string baseExp = $"货源价 ¥{src:F2} × {Multiply:0.##} + {Add:0.##}";
+        if (MinPrice > 0 && Math.Round(src * Multiply + Add, 2) < MinPrice)
+            baseExp += $"，低于保底价按 ¥{MinPrice:F2}";
         return Discount < 1m
             ? $"{baseExp}\n挂牌价 ¥{c.Value.final:F2}（{Discount * 10m:0.#}折）\n折后价 ¥{c.Value.selling:F2}"
             : $"{baseExp}\n上架价 ¥{c.Value.final:F2}";
